Greyscale and truecolour PNG images whose stored pixel data is passed through untouched are handled by four near-identical private routines, one of them simply a special case of another. Any change to what accompanies a straight copy, such as the profile, rendering intent or transparent colour, has to be repeated in each. Keep that behaviour in one place, with the output for every image staying exactly the same.

There are four methods for one operation. WriteGray, WriteGray16, WriteRgb8 and WriteRgb16 each call WriteHeader with a null palette, iccProfileData, a bit depth, renderingIntent and transparentColor, then call CopyImageData. Only two things vary: the colour mode, Gray or Rgb, and the depth. WriteGray already takes the depth as a parameter, so WriteGray16 is just WriteGray with 16 written in. The two Rgb methods differ from each other only in a literal 8 or 16. If the header for a straight copy ever needs another value, four bodies have to be kept in step by hand.

I want a single WriteUnchanged method that takes the encoder and the colour mode. The depth does not need to be a parameter: when the data is copied as it stands, the depth announced in the header must be the depth of the image itself, and colorKey.BitDepth holds that. Passing it separately would let a caller announce a depth that disagrees with the copied bytes. Merging only WriteGray16 into WriteGray and giving the Rgb pair a depth parameter would be a smaller step, but it would still leave two bodies that differ in one enum value.

The colour mode stays an argument because the dispatch already branches on colour type, so each branch knows which mode it wants. Deriving it inside the method would repeat that decision. The two reducing methods, WriteGray16AsGray8 and WriteRgb16AsRgb8, stay out of this. The Rgb one announces 8 bits and passes null instead of the transparent colour, so it is a different operation and not another copy of the same one.

Some examples show that the results hold. A 4-bit greyscale image now reaches WriteGray(4, encoder) and gets a Gray header with depth 4; with WriteUnchanged the mode is Gray and colorKey.BitDepth is 4. A 16-bit truecolour image with an encoder at version 15 now goes through WriteRgb16 and gets an Rgb header with depth 16 and its transparentColor; afterwards it gets the same three values. With version 14 the same image fails the version test and still goes to WriteRgb16AsRgb8. This relies on the bitDepth used in the switch being the value from colorKey, which I need to confirm where it is assigned.

The four methods are private, so nothing outside the class can depend on their names, though I still have to check that no other member of the class calls them. A test should write greyscale images at 1, 2, 4, 8 and 16 bits and truecolour images at 8 and 16 bits, with and without a transparent colour, and pin the colour mode, depth, transparency values and copied bytes the encoder receives. The 16-bit cases should run at versions 14 and 15, so that the choice between copying and reducing is covered too.

@@ -451,15 +451,11 @@
 		}
 	}
 
-	private void WriteGray(int bitDepth, ImageEncoder encoder)
-	{
-		WriteHeader(encoder, PngColorMode.Gray, null, iccProfileData, bitDepth, renderingIntent, transparentColor);
-		CopyImageData(encoder);
-	}
-
-	private void WriteGray16(ImageEncoder encoder)
-	{
-		WriteHeader(encoder, PngColorMode.Gray, null, iccProfileData, 16, renderingIntent, transparentColor);
+	private void WriteUnchanged(ImageEncoder encoder, PngColorMode colorMode)
+	{
+		// The pixel data is copied as it is stored, so the header must announce the image's own
+		// bit depth, and the tRNS key stays valid at that depth.
+		WriteHeader(encoder, colorMode, null, iccProfileData, colorKey.BitDepth, renderingIntent, transparentColor);
 		CopyImageData(encoder);
 	}
 
@@ -502,18 +498,6 @@
 		{
 			pool.Return(buffer, false);
 		}
-	}
-
-	private void WriteRgb8(ImageEncoder encoder)
-	{
-		WriteHeader(encoder, PngColorMode.Rgb, null, iccProfileData, 8, renderingIntent, transparentColor);
-		CopyImageData(encoder);
-	}
-
-	private void WriteRgb16(ImageEncoder encoder)
-	{
-		WriteHeader(encoder, PngColorMode.Rgb, null, iccProfileData, 16, renderingIntent, transparentColor);
-		CopyImageData(encoder);
 	}
 
 	private void WriteRgb16AsRgb8(ImageEncoder encoder, ArrayPool<byte> pool)
@@ -832,12 +816,12 @@
 					case 2:
 					case 4:
 					case 8:
-						WriteGray(bitDepth, encoder);
+						WriteUnchanged(encoder, PngColorMode.Gray);
 						return;
 					case 16:
 						if (capabilities.GetVersion() >= 15)
 						{
-							WriteGray16(encoder);
+							WriteUnchanged(encoder, PngColorMode.Gray);
 							return;
 						}
 						WriteGray16AsGray8(encoder, pool);
@@ -848,12 +832,12 @@
 				switch (bitDepth)
 				{
 					case 8:
-						WriteRgb8(encoder);
+						WriteUnchanged(encoder, PngColorMode.Rgb);
 						return;
 					case 16:
 						if (capabilities.GetVersion() >= 15)
 						{
-							WriteRgb16(encoder);
+							WriteUnchanged(encoder, PngColorMode.Rgb);
 							return;
 						}
 						WriteRgb16AsRgb8(encoder, pool);
